The cover flow animation breaks in its edge cases. With a single cover, Goto returns early and never places it, so it keeps whatever position, rotation and text alpha it had. With a duration of zero, every cover gets NaN coordinates. An empty list or a negative duration makes totalDuration negative, and ElapsedPercentage can then return negative values. Initiating again with a shorter list can leave the elapsed time past the new end.

In every one of these cases the covers should end up in a sensible layout, and the elapsed values should stay within range.

Initiate derives three numbers from the list and the duration. lastIndex is coverList.Count - 1, step is 1 / lastIndex (or 0 when lastIndex is 0), and totalDuration is lastIndex * duration. Goto clamps the requested time into [0, totalDuration], divides by totalDuration to get currentPercent, and lays out each cover by how far its own percent sits from that value. The happy path is fine. The trouble is that several inputs produce a timeline with no length or a negative length, and the code mishandles each of them.

The first case is a single cover. Goto opens with `if (lastIndex <= 0) return;`, so the only cover is never touched. Its transform stays wherever the scene or a previous list left it, and its CoverNameText and InformationText keep their old alpha. If that cover was off to the side and faded out, it stays invisible. I can't just let the loop run, though. With lastIndex 0, `(float)i / lastIndex` is 0/0, and CalculateX divides by step / 2, which is also 0. Everything would turn into NaN. A single cover needs its own explicit placement: centred, no depth offset, facing front, fully opaque. Those are exactly the values the normal formulas give the focused cover when f is 0.

The second case is a zero duration with several covers. Take 5 covers and duration 0. totalDuration is 0, so Goto(1) clamps currentDuration to 0 and computes currentPercent as 0/0, which is NaN. For every cover, f = coverPercent - NaN is NaN. Both comparisons in CalculateX are false, so it takes the else branch and returns NaN. CalculateZ, CalculateRotationY and CalculateAlpha propagate the NaN too, and all covers get NaN positions. When there is no time span, the natural reading is that the animation sits at its start. So I set currentPercent to 0 whenever totalDuration is not positive. With the new lines, cover 0 then gets f 0, which means x 0, z 0, rotation 0 and alpha 1. Cover 1 gets f 0.25 with step 0.25, so x is 1 × OffsetPosX, z is OffsetPosZ, rotation is CoverRotateY and alpha is 0. That is the ordinary layout for time 0.

The third case is an empty list. lastIndex becomes -1, step becomes -1 and totalDuration becomes -duration. Goto bails out, but ElapsedPercentage only special-cases totalDuration == 0. If currentDuration still holds 1.5 from an earlier list and duration is 0.5, it returns 1.5 / -0.5 = -3. A negative duration causes the same kind of damage even with a normal list. The clamp in Goto gets a max below its min, and the percent comes out as a negative number divided by a negative number. I fix both cases where the numbers are born. Initiate stores `Mathf.Max(duration, 0f)` and `Mathf.Max(coverList.Count - 1, 0)`, so step and totalDuration can never be negative. An empty list then looks like a one-cover timeline of length zero. Goto still has to return early for it, because there is no coverList[0] to place. I test Count == 0 directly instead of lastIndex, since lastIndex no longer tells an empty list apart from a single cover.

The fourth case is re-initiation. Initiate never touches currentDuration. Say a list of 9 covers at 0.5 seconds gives a totalDuration of 4, and Goto(3) sets currentDuration to 3. If Initiate then runs with 3 covers, totalDuration becomes 1. Until the next Goto, Elapsed reports 3 and ElapsedPercentage reports 3. I considered resetting currentDuration to 0 there. Clamping it to [0, totalDuration] instead keeps the position whenever it still fits and only trims it when it doesn't, which surprises callers the least. In the example, the new lines give 1 and 1.0. For an empty list, or for a zero or negative duration, the clamp brings it to 0, and ElapsedPercentage then returns 0 through its existing totalDuration == 0 branch. That means ElapsedPercentage needs no change of its own.

The single-cover branch and the loop must write the transform and the texts the same way. So I move the per-cover writes into one protected helper that takes x, z, the y rotation and the alpha. It sets the local X and Z through the same SetLocalPositionX and SetLocalPositionZ extensions as today. It keeps the rule that the rotation is assigned only when it actually differs, and it applies the alpha to both texts. The loop then just computes the four values with the existing Calculate methods and hands them over. The single cover passes 0, 0, 0 and 1. The Calculate methods themselves stay as they are. Once lastIndex is at least 1 inside the loop, step is positive, and none of their divisions can hit zero.

Two comments have to change. The comment above the old early return talks about fewer than two covers and totalDuration being a zero divisor, which is no longer how Goto behaves. The step comment in Initiate should mention that an empty list also yields a step of 0. The worked examples in the other comments (5 covers giving step 0.25 and 2 seconds in total) remain correct. The note about writing the rotation only when it changes moves with that line into the helper.

Callers get one visible difference in each degenerate case. A lone cover now snaps to the centre, fully visible, when Goto runs. A zero-duration flow shows the first cover focused instead of NaN positions. Elapsed and ElapsedPercentage never leave the current timeline's range. For two or more covers with a positive duration, every computed value is identical to today, because currentPercent is computed by the same division and the same Calculate calls run.

A test should cover each case. With one cover whose transform starts offset and rotated, Goto(any) should leave position x and z at 0, an identity rotation, and text alpha 1. With 5 covers and duration 0, Goto(1) should give finite values, with cover 0 centred and cover 1 at OffsetPosX. With an empty list, Goto should not throw, and ElapsedPercentage should be 0. With Initiate(9 covers, 0.5), then Goto(3), then Initiate(3 covers, 0.5), Elapsed should be 1. Finally, a regular 5-cover run at Goto(1) with duration 0.5 should still focus the middle cover, exactly as now.

@@ -15,40 +15,63 @@
 	public override void Initiate(Config config, float duration, List<CoverObject> coverList)
 	{
 		this.config = config;
-		this.duration = duration;
+		// A negative duration would make totalDuration negative and turn the clamp in Goto around.
+		this.duration = Mathf.Max(duration, 0f);
 		this.coverList = coverList;
-		lastIndex = coverList.Count - 1;
+		// An empty list is treated like a single cover, so neither step nor totalDuration can go
+		// negative.
+		lastIndex = Mathf.Max(coverList.Count - 1, 0);
 		// step is the percent span between neighbouring covers. For example, 5 covers give
-		// lastIndex 4 and step 0.25. A single cover gets 0 instead of a division by zero.
+		// lastIndex 4 and step 0.25. A single cover or an empty list gets 0 instead of a division
+		// by zero.
 		step = lastIndex == 0 ? 0 : 1.0f / lastIndex;
 		// Each gap between covers takes one duration. For example, 5 covers at 0.5s give 2s in
 		// total.
-		totalDuration = lastIndex * duration;
+		totalDuration = lastIndex * this.duration;
+		// A new list may be shorter than the previous one; the elapsed time must not stay past its
+		// end.
+		currentDuration = Mathf.Clamp(currentDuration, 0f, totalDuration);
 	}
 
 	public override void Goto(float time)
 	{
-		// With fewer than two covers there is nothing to move through, and totalDuration would be
-		// a zero divisor below.
-		if (lastIndex <= 0) return;
+		// An empty list has no cover to place.
+		if (coverList.Count == 0) return;
 		currentDuration = Mathf.Clamp(time, 0f, totalDuration);
-		float currentPercent = currentDuration / totalDuration;
+		// With a single cover or a zero duration there is no span to move through, so the
+		// animation stays at its start instead of dividing by zero.
+		float currentPercent = totalDuration > 0f ? currentDuration / totalDuration : 0f;
+
+		if (lastIndex == 0)
+		{
+			// A single cover has no neighbour to measure a step against; it sits at the centre,
+			// facing front and fully visible, like any focused cover.
+			PlaceCover(coverList[0], 0f, 0f, 0f, 1f);
+			return;
+		}
 
 		for (int i = 0; i <= lastIndex; i++)
 		{
 			float coverPercent = (float)i / lastIndex;
-			CoverObject co = coverList[i];
-			Transform tr = co.transform;
+			PlaceCover(coverList[i],
+				CalculateX(coverPercent, currentPercent),
+				CalculateZ(coverPercent,currentPercent),
+				CalculateRotationY(coverPercent,currentPercent),
+				CalculateAlpha(coverPercent,currentPercent));
+		}
+	}
 
-			tr.SetLocalPositionX(CalculateX(coverPercent, currentPercent));
-			tr.SetLocalPositionZ(CalculateZ(coverPercent,currentPercent));
-			Quaternion newQua = Quaternion.Euler(0f,CalculateRotationY(coverPercent,currentPercent),0f);
-			// The transform is written only when the rotation actually changes.
-			if(tr.localRotation != newQua)	tr.localRotation = newQua;
-			float alpha = CalculateAlpha(coverPercent,currentPercent);
-			co.CoverNameText.SetAlpha(alpha);
-			co.InformationText.SetAlpha(alpha);
-		}
+	protected void PlaceCover(CoverObject co, float x, float z, float rotationY, float alpha)
+	{
+		Transform tr = co.transform;
+
+		tr.SetLocalPositionX(x);
+		tr.SetLocalPositionZ(z);
+		Quaternion newQua = Quaternion.Euler(0f,rotationY,0f);
+		// The transform is written only when the rotation actually changes.
+		if(tr.localRotation != newQua)	tr.localRotation = newQua;
+		co.CoverNameText.SetAlpha(alpha);
+		co.InformationText.SetAlpha(alpha);
 	}
 
 	public override float Elapsed()
